The scanner reports every advertising event on its own. When a device sends its name in one packet and its services or manufacturer data in another, no single reported advertisement describes the whole device, and each consumer has to piece it together. Let whoever creates a scanner opt in to advertisements that also carry the name, service UUIDs and manufacturer data already received from that device during the current scan. Signal strength must stay that of the latest packet, and nothing may carry over from an earlier scan. Scanners created as today must behave exactly as they do now.

The handler builds each BleAdvertisement purely from the event in hand. Name is ev.Name, ServiceUuids is the converted ev.Uuids or an empty list, and ManufacturerData is ev.ManufacturerData or an empty dictionary. The only thing kept between two events from one device is the BluetoothDevice itself, stored in _devicesById. Whatever the previous packet said about name, services or manufacturer data is gone once it has been raised.

That matters because a BLE device has very little room in one advertising packet, so it commonly puts its name in the scan response and its services in the primary advertisement, or the other way round. Some platforms probably surface these as two separate events. A subscriber that wants to match on a name and a service together then never sees both in one BleAdvertisement, however long it listens.

Take a device with id A1. Its first event has the name AB-12, a null UUID list and an RSSI of -60. Its second has an empty name, the service 0000180a-0000-1000-8000-00805f9b34fb and an RSSI of -63. Today the first advertisement has Name AB-12 and no services, and the second has an empty Name and one service. With merging on, the first is unchanged, while the second has Name AB-12, the one service and -63. If the first packet is repeated afterwards, it arrives with the service too.

I want this to be opt-in. The glossmeter code keeps one static scanner made with the plain constructor, and the scanner tests wrap another one made the same way, and both should get what they get now. Somebody may also rely on the raw per-packet view, for instance to watch manufacturer data that comes and goes. So I add an init-only property, MergeAdvertisements, which defaults to false. The parameterless construction keeps compiling, and the mode cannot flip halfway through a scan.

One alternative is to hold an advertisement back until it is complete. Nothing in an event says that a device has sent everything, so that would need a timeout and would delay every device, including those that never send a name. Raising on every event and letting the content fill up keeps the timing and the number of notifications as they are, and a subscriber simply sees richer data on later ones.

I also do not want to hang this on _devicesById. Its comment says that stopping does not clear it, so that devices from earlier scans stay resolvable. The merged fields need the opposite lifetime: a name or service heard in an earlier scan should not appear as if it were heard now, which counts for more with a scanner that lives in a static field. They therefore get their own dictionary, _seenById, with the same case-insensitive comparer, and StartAsync empties it just before attaching the handler. Clearing at the start rather than at the stop also covers an event that is still being handled while a scan is being stopped. The cost is that the last scan's fields stay in memory until the next start.

The merging rules differ by field. A non-empty name replaces the remembered one, and an empty or null name leaves it alone. Service UUIDs form a union in the order they are first heard, without duplicates. Manufacturer data is keyed by company id, and the latest payload for an id wins, because those bytes often hold live readings and an old payload would be misleading. Rssi comes from the current event in both modes, and LocalName still comes from ev.Device.Name, since it belongs to the device object and not to the packet.

If no packet has carried a name yet, I leave the event's own value in place instead of turning null into an empty string. A consumer may well fall back to LocalName when Name is null, and switching merging on should not defeat that. This is why the handler only takes the remembered name when it has a length greater than zero.

Threading needs some care, because the platform may deliver events on more than one thread. Both the update and the copying happen inside _devicesLock, which already protects the device dictionary. The handler gives the advertisement a new list and a new dictionary, never the remembered collections themselves. Otherwise an advertisement that a subscriber has stored would keep changing as later packets arrive, and enumerating it could fail. The payload arrays are shared rather than copied, which is fine because the merge replaces whole arrays and never writes into them. The event is still raised after the lock is released.

There is one deliberate trade-off. A service or company id that a device stops advertising remains in its merged advertisements until the next scan starts. That follows from accumulating, and the property's documentation should say so. Merging also only sees packets that reach the handler. Whether a platform applies the scan filters to each packet separately, and so drops a name-only one, still has to be checked on each platform; merging cannot recover such a packet.

The comments need to keep up. The note in the handler that Name comes from the event is no longer the whole truth once merging is on, so I qualify it, and the description at the top of the file gains a sentence about the option. The conversion of UUIDs and the fallback for null manufacturer data stay as they are; the fallback just moves into a local so that the merge can use it.

A test should pin down the two-packet case above with merging on and off, including the RSSI of -63 on the second advertisement. It should also check that a second payload for the same company id replaces the first, that an advertisement captured early does not change when later ones arrive, and that a restarted scan begins with nothing remembered. Feeding events into the handler probably needs a small seam, since the event type belongs to the Bluetooth library and may not be constructible from a test.

@@ -4,7 +4,9 @@
  * device seen is remembered by id under a lock, so Create can later build an
  * InTheHandBleGattClient from the same BluetoothDevice instance, falling back to a lookup by id.
  * StartAsync does nothing while a scan is held; StopAsync and DisposeAsync detach the handler and
- * drop the scan so that StartAsync can run again.
+ * drop the scan so that StartAsync can run again. With MergeAdvertisements set, an advertisement
+ * also carries the name, services and manufacturer data that earlier events of the same scan
+ * reported for its device.
  */
 using System.Collections.Concurrent;
 using InTheHand.Bluetooth;
@@ -26,11 +28,26 @@
     private readonly Dictionary<string, BluetoothDevice> _devicesById = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _devicesLock = new();
 
+    /// <summary>
+    /// Fields heard so far in the current scan, per case-insensitive device id. Filled only when
+    /// <see cref="MergeAdvertisements"/> is set, guarded by _devicesLock, and cleared by StartAsync.
+    /// </summary>
+    private readonly Dictionary<string, SeenFields> _seenById = new(StringComparer.OrdinalIgnoreCase);
+
     private BluetoothLEScan? _scan;
 
     public event EventHandler<BleAdvertisement>? AdvertisementReceived;
 
     public bool IsScanning => _scan != null;
+
+    /// <summary>
+    /// When true, each advertisement is completed with the name, service UUIDs and manufacturer
+    /// data already received from the same device during the current scan. This helps with devices
+    /// that spread these over several packets. Something a device stops advertising stays included
+    /// until the next scan starts. When false, the default, each advertisement holds only what its
+    /// own event reported.
+    /// </summary>
+    public bool MergeAdvertisements { get; init; }
 
     public async Task StartAsync(BleScanFilter filter, CancellationToken cancellationToken = default)
     {
@@ -43,6 +60,12 @@
         if (!available)
         {
             throw new InvalidOperationException("Bluetooth LE is not available on this host.");
+        }
+
+        lock (_devicesLock)
+        {
+            // Unlike the devices, merged fields belong to one scan only.
+            _seenById.Clear();
         }
 
         // Bluetooth.AdvertisementReceived is a static event, so it holds this instance until
@@ -145,15 +168,30 @@
             }
 
             // Each platform UUID is cast to Guid; a null list becomes empty, as does null
-            // manufacturer data below. Name comes from the event and LocalName from the device.
+            // manufacturer data below. Name comes from the event, or from an earlier one when
+            // merging, and LocalName from the device.
             var uuids = ev.Uuids?.Select(uuid => (Guid)uuid).ToList() ?? new List<Guid>();
+            var manufacturerData = ev.ManufacturerData ?? new Dictionary<ushort, byte[]>();
+            var name = ev.Name;
+            if (MergeAdvertisements)
+            {
+                lock (_devicesLock)
+                {
+                    // Copies are handed out, so later events do not alter this advertisement.
+                    var seen = Remember(ev.Device.Id, name, uuids, manufacturerData);
+                    name = seen.Name.Length > 0 ? seen.Name : name;
+                    uuids = seen.ServiceUuids.ToList();
+                    manufacturerData = new Dictionary<ushort, byte[]>(seen.ManufacturerData);
+                }
+            }
+
             var advertisement = new BleAdvertisement
             {
                 DeviceId = ev.Device.Id,
-                Name = ev.Name,
+                Name = name,
                 LocalName = ev.Device.Name,
                 ServiceUuids = uuids,
-                ManufacturerData = ev.ManufacturerData ?? new Dictionary<ushort, byte[]>(),
+                ManufacturerData = manufacturerData,
                 Rssi = ev.Rssi,
             };
             AdvertisementReceived?.Invoke(this, advertisement);
@@ -165,4 +203,43 @@
             RLog.Warning(ex, "Error while translating BLE advertisement.");
         }
     }
+
+    /// <summary>
+    /// Adds one event's fields to those remembered for the device and returns the result. The
+    /// caller must hold _devicesLock until it has copied what it needs.
+    /// </summary>
+    private SeenFields Remember(
+        string deviceId,
+        string? name,
+        List<Guid> uuids,
+        IEnumerable<KeyValuePair<ushort, byte[]>> manufacturerData)
+    {
+        if (!_seenById.TryGetValue(deviceId, out var seen))
+        {
+            seen = new SeenFields();
+            _seenById[deviceId] = seen;
+        }
+
+        if (!string.IsNullOrEmpty(name))
+        {
+            seen.Name = name;
+        }
+
+        seen.ServiceUuids.AddRange(uuids.Except(seen.ServiceUuids).ToList());
+
+        // The latest payload for a company id replaces the earlier one.
+        foreach (var entry in manufacturerData)
+        {
+            seen.ManufacturerData[entry.Key] = entry.Value;
+        }
+
+        return seen;
+    }
+
+    private sealed class SeenFields
+    {
+        public string Name { get; set; } = string.Empty;
+        public List<Guid> ServiceUuids { get; } = new();
+        public Dictionary<ushort, byte[]> ManufacturerData { get; } = new();
+    }
 }
